A copy rate rule that picks no item group, item, tax category, club or variant passes validation as long as both rate fields are filled. Callers need a way to ask for at least one such choice, so a rule that covers nothing can be refused. Validation stays as it is for callers who do not ask.

CopyRateValidator has two rules, NotEmpty on RateFrom and NotEmpty on RateTo, and its own summary admits that a rule with no item selection still passes. Whether such a rule means "everything" or is just an unfinished form is not settled in the model, so a screen that wants the stricter reading has to test the selector fields by hand.

I don't want to add the check for everyone. Rules that validate today would start to fail, and some callers may rely on an empty selection. A constructor argument lets a caller opt in, while the parameterless constructor stays and passes false, so existing construction keeps compiling and keeps its two rules. The question of what counts as a selection belongs on CopyRate, next to the fields. I make it a method rather than a property because the virtual navigation members suggest the class is probably mapped to a database, and a method cannot be mistaken for a column.

The check looks at the id strings and Variant, not at the navigation objects, so a caller that sets only TaxCategoryNav without TaxCategoryId does not count as having chosen. Blank strings count as unset, which matches how NotEmpty treats the rate fields. Branch is left out, since it does not pick items. The rule applies to the whole object, so its failure carries no single property name and needs its own message; a form that shows errors per field has to place that one itself.

Take RateFrom "A", RateTo "B" and no selector: it is valid today, and stays valid with new CopyRateValidator(), but new CopyRateValidator(true) gives one error. With Variant set to "500ml" the strict validator accepts it, and with Variant set to "  " it refuses. Tests should pin those cases, each selector on its own, and that a missing RateTo still fails in both modes. The summary on the validator also has to say that its statement now describes the default.

@@ -40,6 +40,18 @@
         public virtual TaxCategory TaxCategoryNav { get; set; }
 
         public string Variant { get; set; }
+
+        /// <summary>
+        /// True when at least one group level, item, tax category, club or variant is set.
+        /// The branch is not counted, because it does not pick items.
+        /// </summary>
+        public bool HasItemSelection()
+        {
+            return !string.IsNullOrWhiteSpace(ItemGroup1) || !string.IsNullOrWhiteSpace(ItemGroup2)
+                || !string.IsNullOrWhiteSpace(ItemGroup3) || !string.IsNullOrWhiteSpace(ItemGroup4)
+                || !string.IsNullOrWhiteSpace(ItemId) || !string.IsNullOrWhiteSpace(TaxCategoryId)
+                || !string.IsNullOrWhiteSpace(ItemClubId) || !string.IsNullOrWhiteSpace(Variant);
+        }
 
 
         /// <summary>
@@ -117,14 +129,21 @@
     }
 
     /// <summary>
-    /// Only RateFrom and RateTo are validated, so a rule with no item selection still passes.
+    /// By default only RateFrom and RateTo are validated, so a rule with no item selection still
+    /// passes. Pass true for requireSelection to reject such a rule.
     /// </summary>
     public class CopyRateValidator: AbstractValidator<CopyRate>
     {
-        public CopyRateValidator()
+        public CopyRateValidator() : this(false) { }
+
+        public CopyRateValidator(bool requireSelection)
         {
             RuleFor(o => o.RateFrom).NotEmpty();
             RuleFor(o => o.RateTo).NotEmpty();
+
+            if (requireSelection)
+                RuleFor(o => o).Must(o => o.HasItemSelection())
+                    .WithMessage("Select at least one item group, item, tax category, club or variant.");
         }
     }
 }
